Opening a connection today is a single attempt. If the server briefly refuses it, for example during a failover or while it throttles new sessions, the caller gets an exception right away and the migration stops. This happens even though trying again a moment later would usually work. Opening a connection should tolerate these short, self-healing server errors by trying a few more times with a short pause that grows between attempts. Genuine failures such as a wrong password, an unknown server or a bad connection string must still fail immediately with the same exception as today.

Right now CreateSqlConnection parses the connection string with SqlConnectionStringBuilder, constructs one SqlConnection from the normalised string, and calls Open on it exactly once. Whatever Open throws goes straight to the caller. The doc comment states this plainly: a connection failure throws there and no connector is returned. The same path also means that a connection whose Open failed is never disposed. It is simply dropped.

That single attempt is the weakness. A server can report that it is temporarily unable to take a connection. Azure SQL failovers, resource governance and reconfiguration all surface as SqlException with specific error numbers. The client cannot fix any of them, but they clear on their own within seconds. One of these errors at the start of a migration ends the whole run today, even though a second attempt would most likely succeed.

I want Open to run inside a small retry loop. Between attempts there is a pause that doubles each time. A fixed set of SQL error numbers counts as transient. Every other failure is rethrown on the first attempt, just as it is now. The ownership of the result does not change: CreateSqlConnection still receives an open SqlConnection and wraps it in the SqlConnector exactly as before. The only difference is that the open connection comes from a private helper.

A specific list of error numbers serves better than retrying any SqlException. A login failure is a SqlException too, and the program relies on a wrong password producing a SqlException from CreateSqlConnection. Retrying every SqlException would delay that result by several seconds for nothing. Retrying only on SqlException.Number would also fall short, because a single SqlException can carry several SqlError entries. So the check walks exception.Errors and treats the exception as transient if any entry matches. The list covers 4221, 10928, 10929, 40197, 40501, 40613, 49918, 49919 and 49920. These are the documented codes for a busy, throttled or reconfiguring server. I deliberately leave out 4060 ("cannot open database"). On a normal server it usually means a misspelled database name, so retrying it would only slow down a real error. I also leave out the client timeout, because retrying it would multiply an already long wait.

The loop creates a fresh SqlConnection on every attempt and does not reopen the failed one. Each failed instance is disposed inside the catch before the decision to retry or give up. A separate bare catch also disposes and rethrows for anything that is not a SqlException, for example an InvalidOperationException from Open. Callers see the same exception types they see today, but failed connection objects no longer leak. When attempts run out, the exception from the last attempt is rethrown with a bare throw, so its stack and error collection stay intact.

The limits are three attempts in total and a first delay of one second that doubles after each failure. In the worst case a persistent transient error costs about three seconds of waiting before it surfaces. That stays short next to a migration run and is long enough to ride out a brief throttle. I keep these values in private constants on the class. Then the loop reads clearly, and a later change to the numbers touches one place. I use Thread.Sleep, which needs a using for System.Threading. The method is synchronous, so there is no async path to honour.

Pooling deserves a note. With pooling enabled, ADO.NET may put a pool into a blocking period after an open fails. During that period later opens for the same connection string can fail fast with the cached error. Azure SQL endpoints probably have this blocking disabled by default on current frameworks. Whether other servers need an explicit pool clear between attempts still has to be checked before going further than this. The retry is still strictly no worse than today's single attempt.

Here is one example. A connection string with a wrong password makes Open throw a SqlException whose error number is 18456. Today that exception goes straight out of CreateSqlConnection. With the retry, the connection is disposed, IsTransient finds no match, and the same exception is rethrown after a single attempt. So the assertion that a wrong password throws SqlException still holds, with no added delay.

Here is a second example. The first Open fails with error 40501 and the second succeeds. Today the caller receives the exception. With the retry, the loop disposes the first connection, sleeps one second, opens a new one and returns it. CreateSqlConnection then builds the SqlConnector with the parsed UserID, Password, Encrypt, TrustServerCertificate and IntegratedSecurity values, unchanged. If instead every attempt fails with 40613, the loop waits one second and then two seconds, and rethrows the third attempt's exception.

The comments need to keep up. The file header says CreateSqlConnection "opens the connection", and the doc comment says a connection failure throws and no connector is returned. Both become incomplete, so I add the retry behaviour to each. The inline comment above the parse also gains a mention of the retry. ConvertToUnsecureString and ConvertToSecureString are untouched, so the SecureString round trip keeps working exactly as it does.

A test should pin down that a non-transient SqlException, such as the wrong-password case, is thrown after a single attempt. Another should show that a bad connection string still fails in the builder before any connection is created. Driving a real server into error 40501 is impractical. So IsTransient is the piece to cover in isolation if it is ever exposed to tests. The wrong-password assertion that already exists stays the main guard that the retry does not swallow or delay real failures.

@@ -1,8 +1,8 @@
 /*
  * Opens ADO.NET SQL connections from connection strings and converts passwords between plain
- * strings and SecureString. CreateSqlConnection parses the string, opens the connection and wraps
- * it with the parsed credentials and encryption settings, using ConvertToSecureString for the
- * password.
+ * strings and SecureString. CreateSqlConnection parses the string, opens the connection (retrying
+ * transient server errors with a growing delay) and wraps it with the parsed credentials and
+ * encryption settings, using ConvertToSecureString for the password.
  */
 using Microsoft.SqlServer.Migration.Schema.Contracts.Engine;
 using Microsoft.SqlServer.Migration.Schema.Engine;
@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Microsoft.SqlServer.Migration.Schema.Contracts.Utils
 {
@@ -18,16 +19,35 @@
     /// </summary>
     public static class SqlConnectivityHelper
     {
+        /// <summary>
+        /// Number of times Open is attempted before a transient failure is surfaced to the caller.
+        /// </summary>
+        private const int MaxOpenAttempts = 3;
+
+        /// <summary>
+        /// Delay before the second attempt; it doubles for each later attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// SQL error numbers that indicate the server is temporarily unable to accept the
+        /// connection, for example during failover or resource throttling.
+        /// </summary>
+        private static readonly int[] TransientErrorNumbers =
+        {
+            4221, 10928, 10929, 40197, 40501, 40613, 49918, 49919, 49920
+        };
+
        /// <summary>
-       /// Open runs before the connector is built, so a connection failure throws here and no
-       /// connector is returned.
+       /// Open runs before the connector is built and is retried up to MaxOpenAttempts times when
+       /// the server reports a transient error. Any other failure, or a transient one that
+       /// persists, throws here and no connector is returned.
        /// </summary>
        public static ISqlConnector CreateSqlConnection(string connectionString)
         {
-            // Parse the connection string once and open the connection.
+            // Parse the connection string once and open the connection, retrying transient failures.
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-            var sqlConnection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString);
-            sqlConnection.Open();
+            var sqlConnection = OpenWithRetry(sqlConnectionStringBuilder.ConnectionString);
 
             return new SqlConnector
             {
@@ -38,6 +58,60 @@
                 TrustServerCertificate = sqlConnectionStringBuilder.TrustServerCertificate,
                 IsWindowsAuth = sqlConnectionStringBuilder.IntegratedSecurity
             };
+        }
+
+        /// <summary>
+        /// Opens a new connection, retrying with a growing delay when the server reports a
+        /// transient error. Every failed connection is disposed; the last exception is rethrown
+        /// unchanged once the attempts run out or the error is not transient.
+        /// </summary>
+        private static SqlConnection OpenWithRetry(string connectionString)
+        {
+            TimeSpan delay = InitialRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var sqlConnection = new SqlConnection(connectionString);
+
+                try
+                {
+                    sqlConnection.Open();
+                    return sqlConnection;
+                }
+                catch (SqlException exception)
+                {
+                    sqlConnection.Dispose();
+
+                    if (attempt >= MaxOpenAttempts || !IsTransient(exception))
+                    {
+                        throw;
+                    }
+                }
+                catch
+                {
+                    sqlConnection.Dispose();
+                    throw;
+                }
+
+                Thread.Sleep(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any error carried by the exception is one of the transient numbers.
+        /// </summary>
+        private static bool IsTransient(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (Array.IndexOf(TransientErrorNumbers, error.Number) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
